The adjuster exposes five TFC curves as ten unrelated properties: TfcDepth/TfcValue and the numbered TfcDepth1–4/TfcValue1–4. Code that works on "curve N" must write its own switch over these names. The only obvious way to change one point is to edit the returned list in place, which the interface warns skips the setter. Nothing ties a curve's depths to its values either. I want to read and replace a whole curve by its index, with depths and values checked to match. Existing implementers and callers must keep working without changes.

The interface lists the TFC data as flat properties. TfcValue and TfcDepth form one curve. TfcDepth1 to TfcDepth4 and TfcValue1 to TfcValue4 form four more. Nothing in the interface says which depth list goes with which value list, and nothing says there are exactly five curves. A reader has to infer both from the names.

The comment above TfcValue already names the real hazard. The lists are meant to be replaced whole through their setters, and changing a returned list in place bypasses whatever the setter does. An implementation probably uses its setters to mark IsDirty or push the new curve down the pipeline. A caller that writes adjuster.TfcDepth2.Add(40) gets no error. The new point is then silently never applied through that path.

So there are two gaps. Code that handles "curve N", such as a TFC editor with a curve selector, has to repeat a five-way switch over property names wherever it reads or writes. And there is no single operation that replaces a depth list and its value list together as a pair.

I want one indexed read for depths and one for values, plus one indexed write for a whole curve. Curve 0 maps to TfcDepth/TfcValue and curves 1 to 4 map to the numbered properties. That follows the existing naming, where the unnumbered pair comes first.

Adding members to an interface normally forces every implementer to change. The implementation lives elsewhere in the program, so I don't want that. The file already uses a nullable reference annotation on the event, which means C# 8 or later. C# 8 allows default interface implementations, so the three new members get bodies in the interface itself, written only in terms of the existing properties. Default interface members also need a runtime that supports them (.NET Core 3.0 or later). The project probably targets one, given the nullable annotations, but that still has to be checked before merging.

The other option the code suggests is to turn the numbered properties into an indexed collection. That would break every caller of TfcDepth1 and its siblings and every implementer. The flat properties stay exactly as they are. The new members are a layer on top of them, and the setters remain the only path that writes.

For reading, I return IReadOnlyList<double> instead of List<double>. List<double> implements it, so nothing is copied. The caller just loses Add, Remove and the indexer setter unless it casts deliberately. That closes the accidental in-place edit the existing comment warns about, at least for code that goes through the new read path. The existing properties still hand out the mutable list, as they must for compatibility.

For writing, the method takes the curve index, a depth list and a value list. It checks the index first and then that both lists have the same count. Only then does it copy them into fresh List<double> instances and assign them through the two setters. Checking everything before the first assignment means a bad call leaves the curve untouched, never half replaced. Copying means later changes to the caller's lists cannot leak into the adjuster's state without passing a setter.

The two setters still run one after the other: depths first, then values. Any per-setter side effect therefore happens twice. For a moment the depth list is new while the value list is still old, possibly with a different count. If an implementation's setter validates against the partner list, this could still bite. That is probably not the case, but the order is worth knowing. I don't mark IsDirty myself, because the interface documents the setters as the place where such work happens, and doing it again here could double up.

I also don't raise MidProcParamValueChanged from the new write. An implementation might already raise it from a setter, and raising again here would notify listeners twice for one change. The event's comment gets one sentence telling callers to call RaiseMidProcParamValueChanged after replacing a curve, the same as after assigning any property. The comment above TfcValue is also updated, so it now points to the per-curve read and write. I also note the curve numbering above TfcDepth and in the interface summary, so the pairing is stated somewhere and not left to the names.

Take an example. Suppose a caller wants curve 2 to be depths 10, 20, 30 with values 0.5, 0.8, 1.0. Today it must know to assign TfcDepth2 and TfcValue2 itself. If it instead does TfcDepth2.Add(30) on the existing list, the setter never runs. With the change, SetTfcCurve(2, depths, values) assigns a new three-element list to TfcDepth2 and another to TfcValue2, both through their setters. GetTfcDepth(2) then returns that three-element list read-only.

Invalid calls fail cleanly. SetTfcCurve(5, …) or GetTfcValue(-1) throws ArgumentOutOfRangeException naming the curve parameter and changes nothing. SetTfcCurve(0, three depths, two values) throws ArgumentException naming values, and TfcDepth and TfcValue keep their old contents. Null lists are not specially handled. They fail on Count the way any other misuse of a null argument would. Whatever a property currently holds, possibly null if an implementation allows it, is passed straight through by the readers.

Nothing a caller sees today changes. IAcqResEditor still exposes MidParamAdjuster with the same type, and every existing property keeps its signature. Tests should pin down the mapping of each index 0 to 4 to the right pair of properties, both for reading and writing. They should check that writing goes through the setters (a fake implementer can count setter calls), that the stored lists are copies of the arguments, and that an index of 5 or -1 or a count mismatch leaves all ten properties unchanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// TofmcList, Axis和Depth是多个key
+    /// The five TFC curves can also be read and replaced by index, see GetTfcDepth/GetTfcValue/SetTfcCurve.
     /// </summary>
     public interface IMidParamAdjuster
     {
@@ -47,11 +48,17 @@
         /// <summary>
         /// The list properties are replaced whole through their setters. Changing a returned list
         /// in place bypasses the setter, so whatever the setter does is skipped.
+        /// For the TFC curves, GetTfcDepth/GetTfcValue return read-only views and SetTfcCurve
+        /// replaces a depth list and its value list together through their setters.
         /// </summary>
         List<double> TfcValue { get; set; }
         List<double> TFC_Coeff { get; set; }
         List<double> IQ_Cutoff_Coeff { get; set; }
 
+        /// <summary>
+        /// TFC curve 0 is TfcDepth with TfcValue; curves 1 to 4 are TfcDepthN with TfcValueN.
+        /// A curve's depth list and value list are expected to have the same count.
+        /// </summary>
         List<double> TfcDepth { get; set; }
         List<double> TfcDepth1 { get; set; }
         List<double> TfcDepth2 { get; set; }
@@ -61,6 +68,65 @@
         List<double> TfcValue2 { get; set; }
         List<double> TfcValue3 { get; set; }
         List<double> TfcValue4 { get; set; }
+
+        /// <summary>
+        /// Depth points of a TFC curve, read-only so the curve cannot be changed in place.
+        /// </summary>
+        /// <param name="curve">0 for TfcDepth, 1 to 4 for TfcDepth1 to TfcDepth4</param>
+        IReadOnlyList<double> GetTfcDepth(int curve)
+        {
+            return curve switch
+            {
+                0 => TfcDepth,
+                1 => TfcDepth1,
+                2 => TfcDepth2,
+                3 => TfcDepth3,
+                4 => TfcDepth4,
+                _ => throw new ArgumentOutOfRangeException(nameof(curve), curve, "TFC curve index must be between 0 and 4")
+            };
+        }
+
+        /// <summary>
+        /// Values of a TFC curve, read-only so the curve cannot be changed in place.
+        /// </summary>
+        /// <param name="curve">0 for TfcValue, 1 to 4 for TfcValue1 to TfcValue4</param>
+        IReadOnlyList<double> GetTfcValue(int curve)
+        {
+            return curve switch
+            {
+                0 => TfcValue,
+                1 => TfcValue1,
+                2 => TfcValue2,
+                3 => TfcValue3,
+                4 => TfcValue4,
+                _ => throw new ArgumentOutOfRangeException(nameof(curve), curve, "TFC curve index must be between 0 and 4")
+            };
+        }
+
+        /// <summary>
+        /// Replaces the depth list and the value list of a TFC curve with copies of the given lists,
+        /// assigning depths first and then values through their setters. Nothing is assigned if the
+        /// index is out of range or the counts differ. Does not raise MidProcParamValueChanged.
+        /// </summary>
+        /// <param name="curve">0 for TfcDepth/TfcValue, 1 to 4 for TfcDepthN/TfcValueN</param>
+        void SetTfcCurve(int curve, IReadOnlyList<double> depths, IReadOnlyList<double> values)
+        {
+            if (curve < 0 || curve > 4)
+                throw new ArgumentOutOfRangeException(nameof(curve), curve, "TFC curve index must be between 0 and 4");
+            if (depths.Count != values.Count)
+                throw new ArgumentException("TFC depths and values must have the same count", nameof(values));
+
+            var depthList = new List<double>(depths);
+            var valueList = new List<double>(values);
+            switch (curve)
+            {
+                case 0: TfcDepth = depthList; TfcValue = valueList; break;
+                case 1: TfcDepth1 = depthList; TfcValue1 = valueList; break;
+                case 2: TfcDepth2 = depthList; TfcValue2 = valueList; break;
+                case 3: TfcDepth3 = depthList; TfcValue3 = valueList; break;
+                case 4: TfcDepth4 = depthList; TfcValue4 = valueList; break;
+            }
+        }
 
         double FocusStep { get; set; }
 
@@ -118,6 +184,7 @@
        /// <summary>
        /// Outside callers cannot invoke an interface event, so changes are raised through
        /// RaiseMidProcParamValueChanged. The event is declared nullable and may have no handlers.
+       /// SetTfcCurve does not raise it; call RaiseMidProcParamValueChanged after replacing a curve.
        /// </summary>
        event EventHandler? MidProcParamValueChanged;
        void RaiseMidProcParamValueChanged();
